Every call to show the banner builds a brand-new native AdMob banner and starts a fresh network load, even when a loaded banner already exists. Screens that show the banner again and again pile up native views and ad requests, and the older views are never cleaned up. Showing the banner again should reuse a working banner. A new request should happen only when there is no banner yet or the last load failed.

Today ShowAdmobBanner goes straight to RequestBanner. That method constructs a new BannerView for _admobAndroidAdUnitId, hooks the two load callbacks, builds an AdRequest and calls LoadAd. It then overwrites bannerView, and its own comment admits HideBanner only reaches the most recent one. ShowBanner is the entry that screens call whenever they want the banner visible, so it is likely called often, for example each time a menu comes back. Each call costs a native view allocation and a full ad request. The previous native view is never destroyed and stays referenced only by the SDK.

Take three ShowBanner calls with one HideBanner between each. Today that makes three BannerView instances and three LoadAd requests. Two views are orphaned without Destroy, and the hide after the second call affects only the second view. With the change, the first call creates one banner and loads it once. The second and third calls only call Show() on that same view, so there is one native view and one request in total.

I keep a separate bool, bannerLoadFailed, instead of setting bannerView to null inside Admob_didFailToLoadBanner. The SDK callbacks are probably not always raised on Unity's main thread, so destroying a native view from there is risky, while setting a flag is harmless. ShowAdmobBanner runs on the caller's thread. It checks the flag, and only when a banner exists and its load has not failed does it reuse the banner with Show(). Otherwise it destroys any failed view first and then calls RequestBanner, which clears the flag before LoadAd. I also considered an "is loaded" flag, but that would stop reuse while a load is still in flight and would start a second request for no reason. Calling Show() on a banner that is still loading is fine, because it appears once the load completes, as it does today.

Retry behaviour on failure stays as it is now. A failed load sets bannerLoadFailed, so the next ShowBanner destroys that view and requests a new one, the same as the unconditional request today. Callers see no new API. ShowBanner, HideBanner and the public ShowAdmobBanner keep their signatures and log lines. HideAdmobBanner still checks for null and hides the single field, which now really is the only banner. The comments in RequestBanner claim that each call builds a new banner and that success or failure is only logged. Both become false, so I rewrite them.

A test should pin down that repeated ShowBanner calls after a successful load create no new BannerView and call Show() on the existing one. It should also check that after the failure callback fires, the next ShowBanner destroys the old view and issues exactly one new load. Hide followed by Show should hide and show the same instance.

@@ -17,6 +17,7 @@
     public string _admobIosAdUnitId;
     public string _admobAndroidAdUnitId;
     private BannerView bannerView; // Admob ad variable declaration
+    private bool bannerLoadFailed; // Set by the failure callback so the next show requests again
 
     #region Unity Methods
     /// <summary>
@@ -189,7 +190,20 @@
 
     public void ShowAdmobBanner()
     {  
-        RequestBanner();
+        // Reuse the existing banner instead of building and loading a new native view on every
+        // call; only a missing or failed banner triggers a fresh request.
+        if (bannerView != null && !bannerLoadFailed)
+        {
+            bannerView.Show();
+        }
+        else
+        {
+            if (bannerView != null)
+            {
+                bannerView.Destroy();
+            }
+            RequestBanner();
+        }
         Debug.LogError("ShowAdmobBanner");
     }
     
@@ -210,8 +224,8 @@
     {
         // Create a smart banner at the bottom of the screen.
         string adUnitId = _admobAndroidAdUnitId;
-        // Each call builds a new bottom smart banner and overwrites the field, so HideBanner acts
-        // only on the most recent one.
+        // Only called when there is no usable banner; the field then holds the single bottom
+        // smart banner that ShowBanner reuses and HideBanner acts on.
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
         // Called when an ad successfully loaded.
         bannerView.OnAdLoaded += Admob_didLoadAd;
@@ -220,7 +234,9 @@
 
         // Create an empty ad request and load the banner.
         AdRequest request = new AdRequest.Builder().Build();
-        // The banner appears once this load completes. Success or failure is only logged.
+        // The banner appears once this load completes. A failure is logged and marks the banner
+        // so the next ShowBanner requests a new one.
+        bannerLoadFailed = false;
         bannerView.LoadAd(request);
     }
     
@@ -228,6 +244,7 @@
 
     private void Admob_didFailToLoadBanner(object sender, AdFailedToLoadEventArgs args)
     {
+        bannerLoadFailed = true;
         Debug.LogError("Admob_didFailToLoadBanner:" + args.Message);
     }
 
